The receiver status view reports how many bytes have come in and gone out in total, but not how fast data is moving right now. Someone watching a large transfer has to compare two totals by eye to tell whether it is progressing or has stalled. Please offer the current incoming and outgoing transfer rate for binding, both as a number in bytes per second and as readable text. The rates should read zero before there is anything to compare, after the counters restart, and while a local server is stopped. Existing status values must behave as they do today.

The class mirrors a polled receiver status into bindable properties, and for traffic it offers only running totals and their formatted text. When a response arrives, IncomingBytes and OutgoingBytes are simply assigned from the deserialized status. A total answers how much has moved since the counters began. It does not answer whether anything is moving now, which is what a person watching a receiver usually wants to know.

The information needed for a rate passes through this code on every poll. At the moment a new status is about to be copied in, the backing fields still hold the previous totals while the status object holds the new ones. The only missing ingredient is the time between the two. So the feature needs no change to the service operation or to the status object, and I want to leave both alone, since a server of another version may be on the other end.

Take an example. One status reports 10,000,000 incoming bytes and the next one, 0.8 seconds later, reports 14,000,000. With the present lines IncomingBytes goes from the first number to the second and nothing else is said about it. With the new lines the difference of 4,000,000 is divided by 0.8, so IncomingBytesPerSecond becomes 5,000,000, and its text is whatever the existing formatter produces for that number followed by "/s". If the following status reports 14,000,000 again, the rate falls to 0, so a stall becomes visible at the next poll.

The order of operations matters here. The rate has to be worked out before the totals are overwritten, otherwise both sides of the subtraction would be equal and the result would always be 0. I therefore call UpdateTransferRates directly ahead of the IncomingBytes assignment and let it read the old values from the backing fields. That avoids a second pair of fields holding the previous totals, and a comment at the call states the dependency, because someone tidying up later could easily swap those lines.

I considered dividing by the configured polling interval instead of measuring time. It would be shorter, but it assumes every poll arrives on schedule. Requests take time of their own, and a poll can yield nothing usable, in which case the next difference covers a longer stretch. The callers also refresh once and then start the update loop straight away, so the first two responses are probably closer together than a regular interval. Measuring elapsed time between evaluated responses deals with all of that by itself.

For the clock I use DateTime.UtcNow. A stopwatch would be immune to clock adjustments, but this is a web client and I am not certain that type exists on the runtime it targets, whereas DateTime certainly does. UTC avoids a jump at daylight saving changes. If the system clock is set back between two polls by at least the time that passed between them, the elapsed time is zero or negative, and the calculation returns 0 instead of dividing by it. If it is set forward, one reading comes out too low and the following one is right again.

The first status needs care. The backing totals start at 0, so a receiver that has already taken in several gigabytes before the page opens would appear to have received all of them in an instant. For that reason the time of the last status is nullable. While it is null, the first status only records a baseline and leaves both rates at 0. Real figures begin with the second status.

Counters can also go backwards, most likely because the receiver has restarted and counts from 0 again. Suppose the previous incoming total is 14,000,000 and the next one is 300,000. The present lines just show the lower total. A naive unsigned subtraction for the rate would wrap around to an enormous number, so CalculateBytesPerSecond returns 0 whenever the new total is not above the old one. The reading after that compares two totals from the restarted counter and is meaningful again. Each direction is judged separately, so one of them dropping does not affect the other.

There is one more state in which a rate would mislead. OnBeforeRefresh cancels polling while the client runs locally and the server is not running. No response arrives then, so the last measured rate would stay on screen for as long as the server is down. A frozen total is still a true statement about the past, but a frozen rate claims traffic that is not happening. In that state I set both rates to 0 and forget the baseline time, so the first status after the server returns is treated like the very first one.

I tie that reset to the stopped-server condition and not to cancelRequest as a whole. The base class gets to set that flag first, and its reasons may be harmless, for example a request that is still under way. Clearing the rates on every cancelled refresh could make them flicker to 0 during a normal transfer. The condition itself is unchanged; it only moves into a local variable so that both the reset and the flag can use it, and the request is cancelled in exactly the cases in which it is today.

It is possible that OnBeforeRefresh and the response handling run on different threads. The assignments in the response path already go through bindable properties from whichever thread the base class uses, and the new setters rely on the same OnPropertyChanged. Whether a notification raised from OnBeforeRefresh is equally safe for bound views depends on the base class and still has to be checked. On my side I copy the nullable time into a local variable before testing it, so a reset in between cannot cause an exception.

The new properties follow the convention of this class: each setter compares first and raises a notification only on a change, and the numeric setter refreshes the text. That means the text has to be seeded in the constructor, for the same reason that the comment there gives for the totals, since a rate that stays at 0 never triggers its setter. All four setters are private, because only the polling code has any business writing a measured value. Existing properties keep their names and values, so bindings that work now are unaffected.

I deliberately add no smoothing. A moving average would look calmer, but it would need a window length that nobody has asked for, and it would delay the moment at which a stall becomes visible. Short intervals can make a single reading jumpy, because the time is taken when the response is handled and not when the server reads its counters. That is acceptable for a status display, and the two numeric properties leave a view free to average if it wants to.

A test should feed successive statuses through the response handling and pin down that the first one leaves both rates at 0, that a growing total yields a positive rate, that an unchanged or lower total yields 0, and that a stopped local server clears a rate that was positive before. Because the elapsed time comes from the real clock, exact figures belong in a check of the calculation with a fixed TimeSpan, such as the 4,000,000 bytes in 0.8 seconds above. It is also worth asserting that both rate texts are filled right after construction.

@@ -1,6 +1,7 @@
 /*
  * Polls the receiver status service operation and mirrors the result into bindable properties:
- * listening state, incoming and outgoing byte totals with their formatted strings, and a list of
+ * listening state, incoming and outgoing byte totals, the transfer rates measured between two
+ * successive statuses, formatted strings for both totals and rates, and a list of
  * active connections. Each poll deserializes one status string and updates the scalar values
  * through setters that check for change. It then reconciles ActiveConnections in place by key:
  * connections no longer reported are removed, new ones are added, and the rest get an updated
@@ -27,6 +28,15 @@
         private string _IncomingBytesString;
         private string _OutgoingBytesString;
 
+        private ulong _IncomingBytesPerSecond = 0ul;
+        private ulong _OutgoingBytesPerSecond = 0ul;
+
+        private string _IncomingBytesPerSecondString;
+        private string _OutgoingBytesPerSecondString;
+
+        // Time of the last evaluated status, null while there is nothing to compare with.
+        private DateTime? _LastStatusTimeUtc;
+
         private int _DicomServerHash = 0;
 
         private MultiThreadObservableCollection<ActiveConnectionViewModel> _ActiveConnections = new MultiThreadObservableCollection<ActiveConnectionViewModel>();
@@ -42,13 +52,21 @@
             // leave them empty.
             IncomingBytesString = BytesFormater.FormatBytes(0);
             OutgoingBytesString = BytesFormater.FormatBytes(0);
+            IncomingBytesPerSecondString = FormatRate(0);
+            OutgoingBytesPerSecondString = FormatRate(0);
         }
 
         protected override void OnBeforeRefresh(ref bool cancelRequest)
         {
             base.OnBeforeRefresh(ref cancelRequest);
-            // Polling is skipped while the client runs locally and the server is not running.
-            cancelRequest |= (RobotManagerClient.IsRunningLocal && RobotManagerClient.IsServerRunning == false);
+            // Polling is skipped while the client runs locally and the server is not running. No
+            // response would correct the last measured rates then, so they are cleared here.
+            bool isServerStopped = RobotManagerClient.IsRunningLocal && RobotManagerClient.IsServerRunning == false;
+            if (isServerStopped)
+            {
+                ResetTransferRates();
+            }
+            cancelRequest |= isServerStopped;
         }
 
         protected override void FillQueryBatch(List<DataServiceRequest> requests)
@@ -71,6 +89,8 @@
 
                 //Update the general receiver status
                 IsListening = reciverStatus.IsListening;
+                // Must come before the totals are overwritten, the rates are based on the old ones.
+                UpdateTransferRates(reciverStatus.IncomingBytes, reciverStatus.OutgoingBytes);
                 IncomingBytes = reciverStatus.IncomingBytes;
                 OutgoingBytes = reciverStatus.OutgoingBytes;
 
@@ -209,6 +229,62 @@
             }
         }
 
+        public ulong IncomingBytesPerSecond
+        {
+            get { return _IncomingBytesPerSecond; }
+            private set
+            {
+                if (value != _IncomingBytesPerSecond)
+                {
+                    _IncomingBytesPerSecond = value;
+                    OnPropertyChanged("IncomingBytesPerSecond");
+
+                    IncomingBytesPerSecondString = FormatRate(value);
+                }
+            }
+        }
+
+        public string IncomingBytesPerSecondString
+        {
+            get { return _IncomingBytesPerSecondString; }
+            private set
+            {
+                if (value != _IncomingBytesPerSecondString)
+                {
+                    _IncomingBytesPerSecondString = value;
+                    OnPropertyChanged("IncomingBytesPerSecondString");
+                }
+            }
+        }
+
+        public ulong OutgoingBytesPerSecond
+        {
+            get { return _OutgoingBytesPerSecond; }
+            private set
+            {
+                if (value != _OutgoingBytesPerSecond)
+                {
+                    _OutgoingBytesPerSecond = value;
+                    OnPropertyChanged("OutgoingBytesPerSecond");
+
+                    OutgoingBytesPerSecondString = FormatRate(value);
+                }
+            }
+        }
+
+        public string OutgoingBytesPerSecondString
+        {
+            get { return _OutgoingBytesPerSecondString; }
+            private set
+            {
+                if (value != _OutgoingBytesPerSecondString)
+                {
+                    _OutgoingBytesPerSecondString = value;
+                    OnPropertyChanged("OutgoingBytesPerSecondString");
+                }
+            }
+        }
+
         /// <summary>
         /// Exposed as an ObservableCollection for binding. Its items change only through the
         /// reconciliation in OnResponseReceived.
@@ -218,5 +294,42 @@
             get { return _ActiveConnections; }
         }
 
+        private void UpdateTransferRates(ulong incomingBytes, ulong outgoingBytes)
+        {
+            var now = DateTime.UtcNow;
+            var lastStatusTime = _LastStatusTimeUtc;
+
+            // The first status only provides the totals that the next one is compared with.
+            if (lastStatusTime.HasValue)
+            {
+                var elapsed = now - lastStatusTime.Value;
+                IncomingBytesPerSecond = CalculateBytesPerSecond(_IncomingBytes, incomingBytes, elapsed);
+                OutgoingBytesPerSecond = CalculateBytesPerSecond(_OutgoingBytes, outgoingBytes, elapsed);
+            }
+            _LastStatusTimeUtc = now;
+        }
+
+        private void ResetTransferRates()
+        {
+            _LastStatusTimeUtc = null;
+            IncomingBytesPerSecond = 0ul;
+            OutgoingBytesPerSecond = 0ul;
+        }
+
+        private static ulong CalculateBytesPerSecond(ulong previousBytes, ulong currentBytes, TimeSpan elapsed)
+        {
+            // A lower total means that the counter was restarted, and the clock may be set back.
+            if (currentBytes <= previousBytes || elapsed <= TimeSpan.Zero)
+            {
+                return 0ul;
+            }
+            return (ulong)((currentBytes - previousBytes) / elapsed.TotalSeconds);
+        }
+
+        private static string FormatRate(ulong bytesPerSecond)
+        {
+            return BytesFormater.FormatBytes(bytesPerSecond) + "/s";
+        }
+
     }
 }
